In the VAT return recalculation, the rule for reporting a step duration to monitoring is written out in full for each of the five figures, culture choice included. State it once, so that a future figure cannot be formatted differently. Reported names and values must stay identical.

After the last step, the method fills mesureCalculTVA with five durations. Each time it looks up a resource for the property name, converts a double with CultureInfo.InvariantCulture and passes both to SetProperty. Only the resource key and the variable differ. The reason for the invariant culture sits in a comment above the second call, although it applies equally to the first. Whoever adds a sixth duration has to copy the whole expression, and forgetting the culture argument still compiles.

I want that rule in one private method, AjouterDuree, which takes the parameters object, the resource key and the duration in seconds. The culture comment moves there, next to the only conversion left. A loop over a table of keys and values would also remove the repetition, but it needs an extra structure for five fixed entries and reads less directly than five short calls. I also keep the resource keys whole instead of passing only their endings: a text search for a key still finds its use, and the TrackEvent call just below writes its own key in full too.

Take a deletion step of 1.5 seconds on a French workstation. Today the property gets "1.5", because the invariant culture ignores the local decimal comma; through AjouterDuree it gets "1.5" as well. A step skipped after a failure, with a duration of 0, gives "0" both ways. A plain ToString() on that workstation would give "1,5" for the first case, which is the slip this closes off.

The order of the five properties stays the same, and so does the object handed to TrackEvent, so callers of the recalculation notice nothing. The new method is private and adds no public surface. If a test is written, it should run under a culture with a decimal comma and pin the five property names along with a fractional value containing a point.

@@ -166,14 +166,12 @@
                 dureeTotale += dureeControleTVA;
 
                 // Monitoring Performances
-                mesureCalculTVA.SetProperty(ApplicationResources.Instance.GetString("Common.Performances.Performance.DureeSuppressionDeclarationTVA"), dureeSuppressionDecl.ToString(CultureInfo.InvariantCulture));
-                // InvariantCulture keeps the decimal point fixed whatever the workstation's
-                // locale, so monitoring values stay comparable.
-                mesureCalculTVA.SetProperty(ApplicationResources.Instance.GetString("Common.Performances.Performance.DureeCalculJournalTVA"), dureeCalculJournalTVA.ToString(CultureInfo.InvariantCulture));
-                mesureCalculTVA.SetProperty(ApplicationResources.Instance.GetString("Common.Performances.Performance.DureeCalculTVAEncaissementRecap"), dureeCalculRecapTVA.ToString(CultureInfo.InvariantCulture));
-                mesureCalculTVA.SetProperty(ApplicationResources.Instance.GetString("Common.Performances.Performance.DureeControleMouvements"), dureeControleTVA.ToString(CultureInfo.InvariantCulture));
-
-                mesureCalculTVA.SetProperty(ApplicationResources.Instance.GetString("Common.Performances.Performance.DureeTotal"), dureeTotale.ToString(CultureInfo.InvariantCulture));
+                AjouterDuree(mesureCalculTVA, "Common.Performances.Performance.DureeSuppressionDeclarationTVA", dureeSuppressionDecl);
+                AjouterDuree(mesureCalculTVA, "Common.Performances.Performance.DureeCalculJournalTVA", dureeCalculJournalTVA);
+                AjouterDuree(mesureCalculTVA, "Common.Performances.Performance.DureeCalculTVAEncaissementRecap", dureeCalculRecapTVA);
+                AjouterDuree(mesureCalculTVA, "Common.Performances.Performance.DureeControleMouvements", dureeControleTVA);
+
+                AjouterDuree(mesureCalculTVA, "Common.Performances.Performance.DureeTotal", dureeTotale);
                 Trace.TrackEvent(ApplicationResources.Instance.GetString("Common.Performances.Performance.MonitoringCalculTVA"), mesureCalculTVA);
 
                 // The total is sent both as an event property and as a separate metric under the
@@ -463,6 +461,19 @@
 
             return operationResult;
         }
+
+        /// <summary>
+        /// Ajoute une durée aux mesures de performance.
+        /// </summary>
+        /// <param name="mesures">Les mesures à compléter.</param>
+        /// <param name="cleRessource">La clé de la ressource donnant le nom de la mesure.</param>
+        /// <param name="duree">La durée en secondes.</param>
+        private static void AjouterDuree(TraceEventParameters mesures, string cleRessource, double duree)
+        {
+            // InvariantCulture keeps the decimal point fixed whatever the workstation's
+            // locale, so monitoring values stay comparable.
+            mesures.SetProperty(ApplicationResources.Instance.GetString(cleRessource), duree.ToString(CultureInfo.InvariantCulture));
+        }
         #endregion
     }
 }
